The cell-size dialog cannot be driven from the keyboard. When it opens, focus sits on Cancel rather than on the counter. Enter does not confirm and Escape does not close it, so a user who types a count and presses Enter cancels the split. The dialog should open with the counter focused and its value selected, and Enter should act as OK and Escape as Cancel.

GetCellWidth sets the counter's Maximum and the label text, reports the starting count of 1, and then calls ShowDialog. In the form section of InitializeComponent neither AcceptButton nor CancelButton is set, so the form gives no special meaning to Enter or Escape. Nothing chooses the first focused control, so the tab order decides. Among the form's own controls bottomPanel has the lowest TabIndex, 3. Inside it m_cancel_but has TabIndex 0. The dialog therefore opens with Cancel focused. Take a maximum of 4 where the user presses 3 and then Enter. The 3 goes nowhere, because a button does not take text. Enter clicks the focused Cancel button, Number stays -1, and the caller gives up on the split. Even after clicking into the counter, typing 3 next to the existing 1 gives 13 unless the text is selected first.

I want three small behaviours, all in this dialog. First, the counter should be the active control when the dialog opens. Second, its text should be selected whenever it gets focus, so a typed digit replaces it. Third, the form should map Enter to m_ok_but and Escape to m_cancel_but. For the focus I set ActiveControl to m_col_num_updown in GetCellWidth before ShowDialog, rather than reshuffling TabIndex values in the designer block. Changing the tab order would also change how Tab moves between the buttons, which nobody asks for. ActiveControl only states which control starts focused. For the selection I handle the counter's Enter event and call Select over the whole Text. That covers the first focus and also tabbing back to the counter later. For the keys I set AcceptButton and CancelButton in the designer block, beside the other form properties.

The existing handlers stay as they are. Enter performs a click on m_ok_but, so m_ok_but_Click still reads m_col_num_updown.Value and closes the form. Reading Value commits any text the user has typed, which raises ValueChanged first. The callback therefore still gets the typed count with the vertical flag before Number is set. Escape performs a click on m_cancel_but, so Number stays -1 exactly as with a mouse click on Cancel. Setting CancelButton probably also gives that button a Cancel dialog result. That only ends the modal loop, which the handler's Close already does. The early return for a maximum of 1 comes before any of this, so that path still never shows the dialog.

With the new code the same input behaves as intended. The maximum is 4 and the counter starts focused with its 1 selected. Typing 3 replaces it, and Enter clicks OK. The callback receives 3 with the vertical flag and Number becomes 3. If the user presses Escape straight after opening, Number is -1 and the callback has only seen the starting 1. The comment before ShowDialog mentions only OK and Cancel closing the form, so it needs to name Enter and Escape too.

A test should open the dialog and check that the counter has focus with its text fully selected. It should check that typing a digit and pressing Enter leaves Number at that digit, with the callback's last call carrying it. It should also check that Escape leaves Number at -1.

@@ -36,11 +36,14 @@
 			m_width_changed = widthChanged;
 			m_col_num_updown.Maximum = max;
 			m_query_label.Text = "Enter number of " + description + " in the new cell";
+			// Opens with the counter focused so the count can be typed straight away.
+			ActiveControl = m_col_num_updown;
 			// Reports the starting count of 1 before the dialog opens.
 			if (m_width_changed != null)
 				m_width_changed(1, vertical);
 
-			// Blocks until OK or Cancel closes the form; read Number afterwards.
+			// Blocks until OK (or Enter) or Cancel (or Escape) closes the form; read Number
+			// afterwards.
 			ShowDialog();
 		}
 
@@ -123,10 +126,13 @@
 			this.m_col_num_updown.TabIndex = 6;
 			this.m_col_num_updown.Value = new decimal(new int[] {1, 0, 0, 0});
 			this.m_col_num_updown.ValueChanged += new System.EventHandler(this.m_col_num_updown_ValueChanged);
+			this.m_col_num_updown.Enter += new System.EventHandler(this.m_col_num_updown_Enter);
 			// 
 			// CellWidthForm
 			// 
+			this.AcceptButton = this.m_ok_but;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
+			this.CancelButton = this.m_cancel_but;
 			this.ClientSize = new System.Drawing.Size(345, 88);
 			this.Controls.Add(this.m_col_num_updown);
 			this.Controls.Add(this.m_query_label);
@@ -178,5 +184,13 @@
 			if (m_width_changed != null)
 				m_width_changed((int)m_col_num_updown.Value, m_vertical);
 		}
+
+		/// <summary>
+		/// Selects the whole count whenever the counter gets focus, so typing replaces it.
+		/// </summary>
+		private void m_col_num_updown_Enter(object sender, System.EventArgs e)
+		{
+			m_col_num_updown.Select(0, m_col_num_updown.Text.Length);
+		}
 	}
 }
